The formulas that hand back plain int values (hero stats, item attack and defence, monster hp and attack, exp and level-up exp, gold and blue stone drops, costume bonuses) have no guard at the top of the int range. Long runs push floors and levels high, and then these values wrap to large negatives or come from float-to-int casts that are undefined. Monsters spawn with negative hp and drops pay negative gold. Past the int range these values should stop at the largest (or smallest) int. Callers keep int and results below that range stay exactly the same.

This class holds nearly all of the game's number work, and it mixes two ways of handling size. The prices and the ad reward already use BigInteger, so large numbers were clearly expected there. Most of the other public formulas return int and build their value in one of two unguarded ways. Some multiply two ints directly, such as Game.PlayerDropExpAdd * Db.dungeonData.floor, level * item.Atk, or add * (floor - 1) inside FloorAdd. The rest build a float and pass it to Mathf.FloorToInt, as GetPlayerAtk, GetPlayerHp, GetDropGoldAdd and the costume reward functions do.

Both paths break once the real value passes int.MaxValue. Plain int multiplication in C# runs unchecked, so it silently wraps. Mathf.FloorToInt casts a floored float to int, and for a float outside the int range that cast is undefined. On the common desktop targets it gives int.MinValue, and other targets give something else. In both cases the player sees a large negative number where a large positive one belongs.

Two examples show this. Suppose GetDropExp runs with PlayerDropExpAdd at 50 on floor 50,000,000. The true product is 2,500,000,000, but the int multiply wraps it to -1,794,967,296, and the player loses exp on a kill. GetItemAtk(100000, item) with an item Atk of 30,000 should give 3,000,000,000, but it gives -1,294,967,296. After the change both return 2,147,483,647. Inputs that stay in range give exactly what they give today: level 3 with Atk 10 still gives 30.

The fix cannot be to widen the return types. The callers store these results in int fields and locals. Item.cs writes int gold = Func.GetDropGoldAdd(), Monster.cs assigns m_hp = Func.GetMonsterHp(...), and GuiRebirth keeps int rewardAdd. Moving to long or BigInteger would break all of them and would push the overflow question outward without answering it. A checked context is also wrong here, because throwing OverflowException in the middle of a fight or a reward grant is worse than a capped number. Saturating keeps every signature and every in-range result, and it turns the failure into the least surprising value.

I want two small private helpers next to LevelUp, because that is where the file keeps its shared arithmetic. The first, ClampToInt(long), narrows a long and holds it at int.MaxValue or int.MinValue. Every int-by-int product first widens one operand to long. The product of two ints is at most about 4.6e18, so it always fits in a long, and the clamp is the only narrowing step. The second, FloorToInt(float), replaces Mathf.FloorToInt for the float formulas. It returns int.MaxValue for anything at or above 2147483648f, returns int.MinValue for anything below -2147483648f, and otherwise defers to Mathf.FloorToInt. That keeps the rounding identical inside the range. Floats are 256 apart just beyond 2^31 in size, so no float lies between -2147483648 and the next float below it, and the strict less-than leaves no gap. A third helper, AddClamped, adds two ints through long and clamps the result. The running sums need it.

The sums need their own care. GetItemAtk() and GetItemDef() add one term per owned item. Clamping each term does not help if the running total then wraps. Adding through AddClamped holds the total at int.MaxValue once it gets there. Accumulating in a long and clamping at the end would also work, but with enough capped terms a long could overflow in theory too. The stepwise version has no such limit.

FloorAdd becomes long-valued and is private, so no caller notices. Its two products are each widened, and the total is bounded by about 2^63 - 2^33. GetMonsterHp and GetMonsterAtk add monster.Hp or monster.Atk, at most 2^31 more, so the sum still fits in a long before ClampToInt narrows it. That lets the monster formulas keep one clamp at the end rather than one per term.

LevelUp also hides an int product. addPercent * (Db.userInfo.level - 1) is computed as an int before the division by 100f. I cast the level difference to float so the product is formed in float. The float result then reaches the new FloorToInt through the player getters. For products under 2^24 the float result is bit-for-bit the same as today, since int-to-float is exact there and the division is unchanged.

GetDropGoldAdd has the same hidden product on its first line, Game.GoldAdd * Db.dungeonData.floor, which is an int multiply stored into a float. I form it as a long and convert that to float. A long product converted to float rounds once, exactly as the int product did when it fit. Today's results do not move, and past the int range the float simply grows until FloorToInt caps it.

The costume rewards and GetCostumeRewardAds already multiply in float, so they only need the safe FloorToInt. For the ad reward this matters only for the int rate, which is then scaled in BigInteger. GetPlayerSkillPower multiplies data.level by param.Atk and gets the long-and-clamp treatment. GetDropBlueStoneAdd, GetDropExp and GetLevelUpExp are the same shape. GetLevelUpExp matters especially. If it wraps negative, StageGame's test that exp is at least the level-up exp turns true on every check, so the player would level up endlessly. Capping it makes high levels hard to pass, which is the intended direction.

Negative values fall under the same rule. A negative table entry scaled far enough now stops at int.MinValue rather than wrapping to a positive number. The cast that LevelUp makes on the level difference does not change how negative percentages behave within range.

Some sites remain outside this class. Monster.cs adds GetPlayerAtk and GetItemAtk, and Item.cs and StageGame.cs add the costume bonus onto the drop. Each of these int additions can still wrap if both sides sit near the cap. Player.cs subtracts two defences from a random roll, which could wrap if both are at int.MaxValue. Those sites probably want the same saturating treatment later. Here the caller-facing change is only that this class's own results no longer wrap, and I mend the class summary to say so.

A test should pin both sides of the boundary. The in-range values must be unchanged: GetItemAtk(3, item with Atk 10) still gives 30, and FloorToInt(2147483520f) gives 2147483520. Just past the top, ClampToInt(2147483648L) and FloorToInt(2147483648f) both give int.MaxValue, and ClampToInt(-2147483649L) gives int.MinValue. A sum test should own several items whose terms each sit at the cap and confirm that GetItemAtk() reports int.MaxValue rather than a negative number. A monster test with a huge floor should confirm that GetMonsterHp stays positive.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Game formulas: hero and monster stats, drops, rewards and prices, from the tables and the save.
+/// Results returned as int stop at int.MaxValue (or int.MinValue) instead of wrapping round.
 /// </summary>
 public static class Func
 {
@@ -40,29 +41,68 @@
 	// The base value raised by addPercent % for each user level above 1.
 	static float LevelUp(int value, int addPercent)
 	{
-		return value * (1f + addPercent * (Db.userInfo.level - 1) / 100f);
+		return value * (1f + addPercent * (float)(Db.userInfo.level - 1) / 100f);
+	}
+
+	// Mathf.FloorToInt, but values beyond the int range give int.MaxValue or int.MinValue
+	// instead of an undefined cast.
+	static int FloorToInt(float value)
+	{
+		if (value >= 2147483648f)
+		{
+			return int.MaxValue;
+		}
+
+		if (value < -2147483648f)
+		{
+			return int.MinValue;
+		}
+
+		return Mathf.FloorToInt(value);
+	}
+
+	// Narrows a long to int, holding it at int.MaxValue or int.MinValue when out of range.
+	static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)value;
+	}
+
+	// a + b held within the int range.
+	static int AddClamped(int a, int b)
+	{
+		return ClampToInt((long)a + b);
 	}
 
 	#region Player
 	public static int GetPlayerAtk(TableHero.Param hero)
 	{
-		return Mathf.FloorToInt(LevelUp(hero.Atk, Game.PlayerAtkAdd) + GetStat(TableStat.EType.Atk));
+		return FloorToInt(LevelUp(hero.Atk, Game.PlayerAtkAdd) + GetStat(TableStat.EType.Atk));
 	}
 
 	// Equipment defence is separate: GetItemDef().
 	public static int GetPlayerDef(TableHero.Param hero)
 	{
-		return Mathf.FloorToInt(LevelUp(hero.Def, Game.PlayerDefAdd) + GetStat(TableStat.EType.Def));
+		return FloorToInt(LevelUp(hero.Def, Game.PlayerDefAdd) + GetStat(TableStat.EType.Def));
 	}
 
 	public static int GetPlayerHp(TableHero.Param hero)
 	{
-		return Mathf.FloorToInt(LevelUp(hero.Hp, Game.PlayerHpAdd) + GetStat(TableStat.EType.Hp));
+		return FloorToInt(LevelUp(hero.Hp, Game.PlayerHpAdd) + GetStat(TableStat.EType.Hp));
 	}
 
 	public static int GetPlayerCriRate(TableHero.Param hero)
 	{
-		return Mathf.FloorToInt(hero.CriRate + GetStat(TableStat.EType.CriRate));
+		return FloorToInt(hero.CriRate + GetStat(TableStat.EType.CriRate));
 	}
 
 	// Extra damage on a critical hit.
@@ -73,7 +113,7 @@
 
 	public static int GetPlayerEvadeRate(TableHero.Param hero)
 	{
-		return Mathf.FloorToInt(LevelUp(hero.EvadeRate, Game.PlayerEvadeAdd) + GetStat(TableStat.EType.EvadeRate));
+		return FloorToInt(LevelUp(hero.EvadeRate, Game.PlayerEvadeAdd) + GetStat(TableStat.EType.EvadeRate));
 	}
 
 	public static float GetPlayerMoveSpeed(TableHero.Param hero)
@@ -91,19 +131,19 @@
 		}
 
 		SkillData data = Db.FindSkillData(param.Index);
-		return data == null ? 0 : data.level * param.Atk;
+		return data == null ? 0 : ClampToInt((long)data.level * param.Atk);
 	}
 	#endregion
 
 	#region Equipment
 	public static int GetItemAtk(int level, TableEquipment.Param item)
 	{
-		return level * item.Atk;
+		return ClampToInt((long)level * item.Atk);
 	}
 
 	public static int GetItemDef(int level, TableEquipment.Param item)
 	{
-		return level * item.Def;
+		return ClampToInt((long)level * item.Def);
 	}
 
 	// Attack of every owned weapon.
@@ -115,7 +155,7 @@
 			TableEquipment.Param param = Table.m_tableEquipment.Find(data.index);
 			if (param != null && param.Type == TableEquipment.EType.Weapon)
 			{
-				atk += GetItemAtk(data.level, param);
+				atk = AddClamped(atk, GetItemAtk(data.level, param));
 			}
 		}
 
@@ -131,7 +171,7 @@
 			TableEquipment.Param param = Table.m_tableEquipment.Find(data.index);
 			if (param != null && param.Type == TableEquipment.EType.Armor)
 			{
-				def += GetItemDef(data.level, param);
+				def = AddClamped(def, GetItemDef(data.level, param));
 			}
 		}
 
@@ -143,19 +183,20 @@
 	// Floors above 1 add MonsterHpAdd each; every BufFloorMonster floors add BufFloorMonsterHpAdd.
 	public static int GetMonsterHp(TableMonster.Param monster)
 	{
-		return monster.Hp + FloorAdd(Game.MonsterHpAdd, Game.BufFloorMonsterHpAdd);
+		return ClampToInt(monster.Hp + FloorAdd(Game.MonsterHpAdd, Game.BufFloorMonsterHpAdd));
 	}
 
 	public static int GetMonsterAtk(TableMonster.Param monster)
 	{
-		return monster.Atk + FloorAdd(Game.MonsterAtkAdd, Game.BufFloorMonsterAtkAdd);
-	}
-
-	static int FloorAdd(int add, int bufAdd)
+		return ClampToInt(monster.Atk + FloorAdd(Game.MonsterAtkAdd, Game.BufFloorMonsterAtkAdd));
+	}
+
+	// Worked out in long: two int products and a base int still fit without overflow.
+	static long FloorAdd(int add, int bufAdd)
 	{
 		int floor = Db.dungeonData.floor;
 		int buf = Game.BufFloorMonster > 0 ? floor / Game.BufFloorMonster : 0;
-		return add * (floor - 1) + bufAdd * buf;
+		return (long)add * (floor - 1) + (long)bufAdd * buf;
 	}
 
 	public static int GetMonsterEvadeRate(TableMonster.Param monster)
@@ -173,24 +214,24 @@
 	#region Reward
 	public static int GetDropExp()
 	{
-		return Game.PlayerDropExpAdd * Db.dungeonData.floor;
+		return ClampToInt((long)Game.PlayerDropExpAdd * Db.dungeonData.floor);
 	}
 
 	public static int GetLevelUpExp()
 	{
-		return Game.PlayerLevelUpExp * Db.userInfo.level;
+		return ClampToInt((long)Game.PlayerLevelUpExp * Db.userInfo.level);
 	}
 
 	// GoldAdd per floor, raised by the GoldDrop stat %.
 	public static int GetDropGoldAdd()
 	{
-		float gold = Game.GoldAdd * Db.dungeonData.floor;
-		return Mathf.FloorToInt(gold * (1f + GetStat(TableStat.EType.GoldDrop) / 100f));
+		float gold = (float)((long)Game.GoldAdd * Db.dungeonData.floor);
+		return FloorToInt(gold * (1f + GetStat(TableStat.EType.GoldDrop) / 100f));
 	}
 
 	public static int GetDropBlueStoneAdd()
 	{
-		return Game.BlueStoneAdd * Db.dungeonData.floor;
+		return ClampToInt((long)Game.BlueStoneAdd * Db.dungeonData.floor);
 	}
 
 	// Costume level * Stat; hero 0 is owned from the start (level 1 without a save entry).
@@ -224,23 +265,23 @@
 
 	public static int GetCostumeRewardExp(int exp)
 	{
-		return Mathf.FloorToInt(exp * GetCostumeRate(TableCostume.EType.Exp) / 100f);
+		return FloorToInt(exp * GetCostumeRate(TableCostume.EType.Exp) / 100f);
 	}
 
 	public static int GetCostumeRewardGold(int gold)
 	{
-		return Mathf.FloorToInt(gold * GetCostumeRate(TableCostume.EType.Gold) / 100f);
+		return FloorToInt(gold * GetCostumeRate(TableCostume.EType.Gold) / 100f);
 	}
 
 	public static int GetCostumeRewardBlueStone(int blueStone)
 	{
-		return Mathf.FloorToInt(blueStone * GetCostumeRate(TableCostume.EType.BlueStone) / 100f);
+		return FloorToInt(blueStone * GetCostumeRate(TableCostume.EType.BlueStone) / 100f);
 	}
 
 	// Extra gold of an ad reward of size gold; the rate is kept to 0.01 %.
 	public static BigInteger GetCostumeRewardAds(string size)
 	{
-		int rate = Mathf.FloorToInt(GetCostumeRate(TableCostume.EType.Ads) * 100f);
+		int rate = FloorToInt(GetCostumeRate(TableCostume.EType.Ads) * 100f);
 		return BigInteger.Parse(size) * rate / 10000;
 	}
 	#endregion
